Every test that launches the executor should be cheaper to run. Today each launch leans on the shared thread pool to read the child's two output streams while the test itself blocks, so when many tests run side by side, readers can queue for a worker and runs take longer than the child needs. Reading the replies also copies all of stdout into separate line strings, blank ones included, before the first is parsed. Make both steps lighter. Exit code, stdout, stderr, the parsed replies and their order must stay exactly as they are.

The helper sits under almost every end-to-end test here, so its overhead is paid again with each launch. The child's own startup under mono is surely the largest part of that, and nothing in this class can shrink it. What I can shrink is the work around the child: how its output is collected, and how the collected text becomes a list of parsed replies. Those two steps are where I see avoidable cost.

Collecting comes first. Run calls ReadToEndAsync on StandardError and StandardOutput and then writes stdin, with a comment explaining that both streams drain so a full pipe cannot stall the child while the test waits. The intent is right, but the asynchronous form promises more than it gives. Redirected process pipes are probably not opened for overlapped or otherwise truly asynchronous reads on this runtime, in which case each pending read simply occupies a pool worker until the child writes something or closes the stream.

That matters because the test thread is blocked for the same period. One run then holds two pool workers, and several runs in parallel hold two each. The pool starts with a limited number of workers and adds more only gradually, so a later run can have its child finished, or stuck on a full pipe, while its readers are still queuing. The delay belongs to the harness and not to the program under test, and it grows with the number of parallel test classes.

My answer is to give each stream a thread of its own for the length of the run. A small private method, Drain, starts a plain ReadToEnd as a long-running task on the default scheduler, which asks for a dedicated thread instead of a pool worker. Both calls stay where the old ones are, before anything is written to stdin, so the protection against a full pipe holds. I pass the default scheduler explicitly so that whatever scheduler happens to be current in a test cannot pull the reader back onto a constrained one.

Reading one stream directly on the calling thread would save a thread, and I did consider it. But that thread also has to wait for the process, and a read to the end of stdout does not return while a hung child keeps the pipe open, so the wait would never get its turn. The event-based line reading that Process offers is no better: it delivers lines without their terminators, and the text would have to be glued together again with a guess about the final newline. Two dedicated readers keep the exact text.

Drain returns a Task of string, the same type ReadToEndAsync returns, so the code that later picks up the two texts needs no change. A read that fails still surfaces through the task. The cost is two short-lived threads per run, which is negligible beside starting a whole process, and since they are task threads they are background threads and do not keep the test host alive.

The second step is Replies. It splits Out on the newline character, filters with Trim, and casts and parses what is left. Split has to build an array with a string for every line before the first one reaches Json.Parse, and all those copies stay alive until the last is parsed. Trim may copy a line once more merely to learn whether it is empty. The property also does this on each access, so a test that reads it repeatedly pays repeatedly.

I would rather walk Out once with IndexOf, test each range for blankness in place, and cut out a substring only for a line that will be parsed. Remembering the parsed list is tempting, but Out is a public mutable field and the list is handed out to callers, so a stored list could go stale or be altered by one reader and seen by the next. A fresh list per access keeps the present meaning, and simply makes it cheaper.

Take a stdout of {"id":1} followed by a newline, nine characters in all. Today Split yields two strings, the object and an empty one; the empty one is filtered out and one reply remains. With the walk, IndexOf finds the newline at 8, the first eight characters are parsed, the start moves to 9, and the loop ends because that is the length. The result is one reply again, with no array and no extra string.

A less tidy case is the same object followed by a carriage return and newline, then a space and a newline. Split gives the object with its trailing carriage return, a single space, and an empty string, and only the first is parsed. The walk finds newlines at 9 and 11, hands the parser the same nine characters including the carriage return, and skips the space because char.IsWhiteSpace accepts it, which is the same notion of white space that Trim uses. An empty Out gives an empty list both ways, and a last line without a newline is still parsed.

Callers should notice nothing but time. ProgramTests takes Replies both as a list and through Single, and NxJobTests parses the last line of Out itself, so both the list type and the raw text have to stay as they are. Lines are parsed in the same order, so a line that is not a JSON object still throws at the same point. If I were to pin one thing down, it would be a Result built by hand with blank, carriage-return and unterminated lines. The comments that describe asynchronous draining, and stdout being read after exit, need rewording to match.

@@ -2,7 +2,8 @@
  * Launches cad-executor.exe from the test output directory under mono with MONO_IOMAP=all, writes
  * the given text to its standard input and collects the exit code, stdout and stderr into a
  * Result. Call builds one JSON-RPC request line, sends it through Run and expects exactly one
- * reply line back. TempDir hands each caller a fresh directory.
+ * reply line back. Each run reads its two output streams on threads of its own, so runs side by
+ * side do not queue for thread pool workers. TempDir hands each caller a fresh directory.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using ElveVel.Executor.Core;
 
 namespace ElveVel.Executor.Tests
@@ -18,8 +21,8 @@
     internal static class Cli
     {
         /// <summary>
-        /// Holds what one process run left behind; Out is the whole of stdout, read after the
-        /// process exits, and a stdout line that is not a JSON object makes Replies throw.
+        /// Holds what one process run left behind; Out is the whole of stdout, drained while the
+        /// process runs, and a stdout line that is not a JSON object makes Replies throw.
         /// </summary>
         public sealed class Result
         {
@@ -27,9 +30,47 @@
             public string Out;
             public string Err;
 
-            /// <summary>The reply lines of the JSON-RPC loop, parsed.</summary>
-            public List<JsonValue.Object> Replies =>
-                Out.Split('\n').Where(l => l.Trim().Length > 0).Select(l => (JsonValue.Object)Json.Parse(l)).ToList();
+            /// <summary>The reply lines of the JSON-RPC loop, parsed; a new list on each access.</summary>
+            public List<JsonValue.Object> Replies
+            {
+                get
+                {
+                    // Walks Out in place, so only a line that is parsed is ever copied out of it.
+                    var replies = new List<JsonValue.Object>();
+                    int start = 0;
+                    while (start < Out.Length)
+                    {
+                        int end = Out.IndexOf('\n', start);
+                        if (end < 0)
+                        {
+                            end = Out.Length;
+                        }
+
+                        if (!IsBlank(Out, start, end))
+                        {
+                            replies.Add((JsonValue.Object)Json.Parse(Out.Substring(start, end - start)));
+                        }
+
+                        start = end + 1;
+                    }
+
+                    return replies;
+                }
+            }
+
+            /// <summary>Whether text holds only white space from start up to, not including, end.</summary>
+            private static bool IsBlank(string text, int start, int end)
+            {
+                for (int i = start; i < end; i++)
+                {
+                    if (!char.IsWhiteSpace(text[i]))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         public static string Exe => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cad-executor.exe");
@@ -59,11 +100,11 @@
 
             using (var process = Process.Start(start))
             {
-                // Both streams start draining asynchronously before stdin is written and the
+                // Both streams start draining on their own threads before stdin is written and the
                 // process is awaited, so a full output pipe cannot stall the child while the test
                 // waits on it.
-                var err = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEndAsync();
+                var err = Drain(process.StandardError);
+                var output = Drain(process.StandardOutput);
                 process.StandardInput.Write(stdin ?? "");
                 // Closing stdin gives the JSON-RPC loop end of input so it can finish; a null
                 // stdin sends nothing at all.
@@ -78,6 +119,19 @@
 
                 return new Result { ExitCode = process.ExitCode, Out = output.Result, Err = err.Result };
             }
+        }
+
+        /// <summary>
+        /// Reads the stream to its end on a dedicated thread. The read blocks for as long as the
+        /// child lives, so it must not hold a thread pool worker that a parallel run needs.
+        /// </summary>
+        private static Task<string> Drain(StreamReader reader)
+        {
+            return Task.Factory.StartNew(
+                () => reader.ReadToEnd(),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         /// <summary>One JSON-RPC request through the stdio loop; returns its reply.</summary>
